The page that builds the consent grid repeats the same display rules in several places. The "Notification" to "Mobile App Notifications" label rule, the channel icon lookup with its "noimage" fallback, the park logo lookup, the hidden placeholder image and the toggle switch markup each appear two or three times, and the language label mapping is a long if/else chain. Any change to one of these rules has to be made in every copy, and the heading row and the per-park cells can quietly drift apart. Each rule should live in one place. The rendered markup must stay exactly as it is, because the page script and the submit parsing depend on it.

PopulateTableForDisplay builds the whole consent grid in one long method, and the same small rules appear in it again and again. In the channel heading loop, a channel key of "Notification" gets the text "Mobile App Notifications" through an if/else. The same if/else appears again for the preference_label inside every park's channel cell. The icon lookup also appears twice: read AppSettings under the channel key, and fall back to AppSettings["noimage"] when the value is null or empty. The park logo rule appears twice as well, once for the grid row and once for the "Subscribe to new PARKS" block. It finds the property by RecordId, reads its Abbreviation, starts from "noimage", tries abbr + "_image" and falls back to "noimage" again.

The "switch" toggle is built twice with identical markup, for the per-park "_All" toggle and for each channel toggle. Each time it is a label with class "switch" wrapping the CheckBox and a span with class "slider round". The heading row creates the same hidden 50px "custom-hide" placeholder image twice, once under the blank first heading and once under "Subscribe Me!". Between them, these copies use the shared strImgSource, imgTag, divSlider and abbr variables. That makes the method hard to read, and a later edit to one copy can easily leave its twin stale.

The cost is real for a page like this. The heading row and the park rows have to agree: a channel column heading has to carry the same label and icon as the cells beneath it. Today that agreement holds only because two pieces of code happen to be identical. If someone renames a channel label or changes the icon fallback in one spot only, the grid still renders, but headings and cells no longer match. Nothing would fail loudly.

I want each rule written once, as a small private helper in the page class, with the grid-building code calling it. GetLanguageDisplayName takes the language key and returns "Arabic (عربى)", "Chinese (汉字)" or "Russian (русский)" when the key contains those words, and the key itself otherwise. The checks run in the same order as the current chain, so a key containing both "Arabic" and "Chinese" still resolves to Arabic. The ListItem is then built in one statement from that name and lang.Value.ToString(), so a null language value still becomes an empty option value.

GetChannelDisplayName carries the Notification rule. GetChannelImageSource carries the channel icon lookup and its fallback. GetParkLogoSource takes the property list and a property and returns the logo source. It keeps the Find by RecordId string comparison exactly as it stands, including its behaviour when the abbreviation is empty.

CreateImage builds an img element with src, height and an optional class, and CreatePlaceholderImage wraps it for the hidden "custom-hide" image. CreateSwitch wraps a CheckBox in the switch label and slider span and returns the label.

The behaviour has to be identical, so I check attribute order and presence carefully. In the current lines every img gets src, then height, then class. The one exception is the image in the new-parks block, which gets src, height, then title and has no class at all. CreateImage therefore adds the class attribute only when the class it is given is not null or empty. The new-parks code passes null and then adds the title itself, which keeps src, height, title in that order.

For the switch, the current code sets the class on the label before it adds any child, and then adds the checkbox before the span. CreateSwitch does the same. The checkbox's ID, onclick attribute and Checked state are all set before it is handed over, so the control tree and the rendered names do not change. This matters most for the channel toggles. Their IDs follow the "chkb_{RecordId}_{channel value}" format, and btnSubmit_Click parses that format out of Request.Form. The "_All" suffix also has to survive, because the submit loop skips keys that end in it.

I am not going further and splitting the method into whole builders for the header, the heading row, the park rows and the new-parks block. The row loop depends on the running divRow and oldPark state and adds the previous row to pnlExistingCPs only when a new name starts. Moving that into separate methods would mean passing the mutable row in and out, which makes the method harder to follow rather than easier. The duplication is in the leaf rules, not in the loop structure, so that is where I remove it. I also leave the submit path alone. Its parsing and service calls are a separate concern, and the rendered IDs it relies on stay the same.

Two locals become dead once the helpers take over. Every use of strImgSource is replaced, so its declaration can go. The same is true of abbr and its initialisation next to oldPark. imgTag, divSlider and labelSlider stay, because the new-parks block still uses imgTag to add the title, still builds its "checkmark" span in divSlider, and the preference labels still use labelSlider. The comments that explained each inline rule move onto the helpers. The comment about the hidden placeholder above the first heading cell stays true, because it still describes what is added.

Take one channel with key "Notification" and no AppSettings entry under that key. At present the heading shows "Mobile App Notifications" with an icon whose src is the "noimage" setting, and each park cell shows the same label and icon. With the helpers, GetChannelDisplayName("Notification") returns "Mobile App Notifications" and GetChannelImageSource("Notification") finds an empty value and returns the "noimage" setting. The output is identical, but now both the heading and the cells read from one definition.

Take a park with RecordId 42 and Abbreviation "XY", and suppose "XY_image" is not configured. The current row code sets strImgSource to "noimage", replaces it with the empty "XY_image" value and falls back to "noimage", giving an 80px brand_logo image with that src. GetParkLogoSource walks the same steps and returns the same value, and CreateImage(…, "80", "brand_logo") produces the same element. Its toggles still carry IDs such as "chkb_42_All" and "chkb_42_3".

Edge cases are the same as before. A language key that matches none of the three words still shows the raw key. If the Find in the logo lookup returns null, it still throws a NullReferenceException, which still ends in the read-path catch. A channel key with no image setting and no "noimage" setting still gives an img with an empty src, because Attributes.Add accepts null just as before.

A test should request the page with a valid id, the way the fixture already builds the URL with "?id=", and pin the rendered markup. It should check the checkbox names "chkb_{id}_{channel}" and "chkb_{id}_All". It should check the heading label "Mobile App Notifications" when that channel is configured, that icons fall back to the "noimage" source, and that the new-parks images carry a title and no class. Language options should keep their native-script labels and numeric values. Comparing the rendered panel HTML from before and after the change is the strongest check, because nothing in the output should differ.

@@ -165,7 +165,6 @@
             HtmlGenericControl labelSlider;
             HtmlGenericControl headingsRow;
             CheckBox chksDisplay;
-            string strImgSource = null;
 
             HtmlGenericControl divHeader = new HtmlGenericControl("div");
 
@@ -208,26 +207,9 @@
 
             foreach (KeyValuePair<string, int?> lang in languagesList)
             {
-                ListItem li;
-                // Arabic, Chinese and Russian get a label with their native script added; other
-                // languages show the key as it is. The option value is the language's number, and
-                // a null value becomes an empty string.
-                if (lang.Key.Contains("Arabic"))
-                {
-                    li = new ListItem("Arabic (عربى)", lang.Value.ToString());
-                }
-                else if (lang.Key.Contains("Chinese"))
-                {
-                    li = new ListItem("Chinese (汉字)", lang.Value.ToString());
-                }
-                else if (lang.Key.Contains("Russian"))
-                {
-                    li = new ListItem("Russian (русский)", lang.Value.ToString());
-                }
-                else
-                {
-                    li = new ListItem(lang.Key, lang.Value.ToString());
-                }
+                // The option text comes from GetLanguageDisplayName. The option value is the
+                // language's number, and a null value becomes an empty string.
+                ListItem li = new ListItem(GetLanguageDisplayName(lang.Key), lang.Value.ToString());
                 // An option is marked selected only when its key exactly equals the profile's
                 // preferred_language; otherwise the browser shows the first option.
                 if (guestProfile != null && guestProfile.preferred_language != null)
@@ -260,12 +242,7 @@
 
             // A hidden 50px placeholder image gives this heading cell the same height as the
             // channel heading cells, which carry 50px icons.
-            strImgSource = ConfigurationManager.AppSettings["noimage"];
-            HtmlGenericControl imgNoImage = new HtmlGenericControl("img");
-            imgNoImage.Attributes.Add("src", strImgSource);
-            imgNoImage.Attributes.Add("height", "50");
-            imgNoImage.Attributes.Add("class", "custom-hide");
-            headingsRow.Controls.Add(imgNoImage);
+            headingsRow.Controls.Add(CreatePlaceholderImage());
             headingsRow.Controls.Add(parksTitle);
             divRow.Controls.Add(headingsRow);
 
@@ -280,13 +257,7 @@
             parksTitle = new HtmlGenericControl("h4");
             parksTitle.InnerText = "Subscribe Me!";
 
-            strImgSource = ConfigurationManager.AppSettings["noimage"];
-            imgNoImage = new HtmlGenericControl("img");
-            imgNoImage.Attributes.Add("src", strImgSource);
-            imgNoImage.Attributes.Add("height", "50");
-            imgNoImage.Attributes.Add("class", "custom-hide");
-
-            headingsRow.Controls.Add(imgNoImage);
+            headingsRow.Controls.Add(CreatePlaceholderImage());
             headingsRow.Controls.Add(parksTitle);
             divRow.Controls.Add(headingsRow);
 
@@ -299,31 +270,11 @@
 
                 parksTitle = new HtmlGenericControl("h4");
 
-                // The "Notification" channel is shown as "Mobile App Notifications"; every other
-                // channel uses its key as the label.
-                if (commChannelType.Key == "Notification")
-                {
-                    parksTitle.InnerText = "Mobile App Notifications";
-                }
-                else
-                {
-                    parksTitle.InnerText = commChannelType.Key;
-                }
-
-                // Each channel's icon comes from an app setting named after the channel key,
-                // falling back to "noimage" when that setting is missing or empty.
-                strImgSource = ConfigurationManager.AppSettings[commChannelType.Key];
-                if (string.IsNullOrEmpty(strImgSource))
-                {
-                    strImgSource = ConfigurationManager.AppSettings["noimage"];
-                }
-
-                imgTag = new HtmlGenericControl("img");
-                imgTag.Attributes.Add("src", strImgSource);
-                imgTag.Attributes.Add("height", "50");
-                imgTag.Attributes.Add("class", "preference_icon");
-
-                headingsRow.Controls.Add(imgTag);
+                // Label and icon come from the same helpers the park cells use, so each column
+                // heading matches the cells beneath it.
+                parksTitle.InnerText = GetChannelDisplayName(commChannelType.Key);
+
+                headingsRow.Controls.Add(CreateImage(GetChannelImageSource(commChannelType.Key), "50", "preference_icon"));
                 headingsRow.Controls.Add(parksTitle);
 
                 divRow.Controls.Add(headingsRow);
@@ -332,7 +283,6 @@
             pnlExistingCPs.Controls.Add(divRow);
 
             string oldPark = string.Empty;
-            string abbr = string.Empty;
             divRow = null;
 
             // OrderByDescending on a bool puts parks (true) before other facilities, and each
@@ -369,29 +319,7 @@
                     // Icon for Park
                     divColumn = new HtmlGenericControl("div");
                     divColumn.Attributes.Add("class", "park_logo col-md-2");
-                    // Finds the first property with the same RecordId to read its abbreviation.
-                    // The logo setting key is the abbreviation plus "_image", for example "XY"
-                    // reads "XY_image", with "noimage" used when the abbreviation or the setting
-                    // is empty.
-                    abbr = propertiesList.Find(p => p.PropertyName.RecordId.ToString() == prop.PropertyName.RecordId.ToString()).Abbreviation;
-                    strImgSource = ConfigurationManager.AppSettings["noimage"];
-
-                    if (!string.IsNullOrEmpty(abbr))
-                    {
-                        strImgSource = ConfigurationManager.AppSettings[abbr + "_image"];
-
-                        if (string.IsNullOrEmpty(strImgSource))
-                        {
-                            strImgSource = ConfigurationManager.AppSettings["noimage"];
-                        }
-                    }
-
-                    imgTag = new HtmlGenericControl("img");
-                    imgTag.Attributes.Add("src", strImgSource);
-                    imgTag.Attributes.Add("height", "80");
-                    imgTag.Attributes.Add("class", "brand_logo");
-
-                    divColumn.Controls.Add(imgTag);
+                    divColumn.Controls.Add(CreateImage(GetParkLogoSource(propertiesList, prop), "80", "brand_logo"));
                     divRow.Controls.Add(divColumn);
 
                     // Adding Subscribe checkboxes for every park
@@ -402,9 +330,6 @@
                     labelSlider.Attributes.Add("class", "preference_label");
                     labelSlider.InnerText = "Subscribe Me!";
                     divColumn.Controls.Add(labelSlider);
-
-                    labelSlider = new HtmlGenericControl("label");
-                    labelSlider.Attributes.Add("class", "switch");
 
                     chksDisplay = new CheckBox();
                     // Named "chkb_{RecordId}_All"; submit skips any posted key ending in "_All",
@@ -412,12 +337,7 @@
                     chksDisplay.ID = "chkb_" + prop.PropertyName.RecordId + "_All";
                     chksDisplay.Attributes.Add("onclick", "changeAll(this.id, this.checked);");
 
-                    divSlider = new HtmlGenericControl("span");
-                    divSlider.Attributes.Add("class", "slider round");
-
-                    labelSlider.Controls.Add(chksDisplay);
-                    labelSlider.Controls.Add(divSlider);
-                    divColumn.Controls.Add(labelSlider);
+                    divColumn.Controls.Add(CreateSwitch(chksDisplay));
 
                     divRow.Controls.Add(divColumn);
 
@@ -427,30 +347,11 @@
                         divColumn = new HtmlGenericControl("div");
                         divColumn.Attributes.Add("class", "email preference_option col-md-2");
 
-                        strImgSource = ConfigurationManager.AppSettings[commChannelType.Key];
-                        if (string.IsNullOrEmpty(strImgSource))
-                        {
-                            strImgSource = ConfigurationManager.AppSettings["noimage"];
-                        }
-
-                        imgTag = new HtmlGenericControl("img");
-                        imgTag.Attributes.Add("src", strImgSource);
-                        imgTag.Attributes.Add("height", "50");
-                        imgTag.Attributes.Add("class", "custom-icon");
-
-                        divColumn.Controls.Add(imgTag);
+                        divColumn.Controls.Add(CreateImage(GetChannelImageSource(commChannelType.Key), "50", "custom-icon"));
 
                         labelSlider = new HtmlGenericControl("label");
                         labelSlider.Attributes.Add("class", "preference_label");
-
-                        if (commChannelType.Key == "Notification")
-                        {
-                            labelSlider.InnerText = "Mobile App Notifications";
-                        }
-                        else
-                        {
-                            labelSlider.InnerText = commChannelType.Key;
-                        }
+                        labelSlider.InnerText = GetChannelDisplayName(commChannelType.Key);
 
                         divColumn.Controls.Add(labelSlider);
 
@@ -467,15 +368,7 @@
                             chksDisplay.Checked = true;
                         }
 
-                        labelSlider = new HtmlGenericControl("label");
-                        labelSlider.Attributes.Add("class", "switch");
-
-                        divSlider = new HtmlGenericControl("span");
-                        divSlider.Attributes.Add("class", "slider round");
-
-                        labelSlider.Controls.Add(chksDisplay);
-                        labelSlider.Controls.Add(divSlider);
-                        divColumn.Controls.Add(labelSlider);
+                        divColumn.Controls.Add(CreateSwitch(chksDisplay));
 
                         divRow.Controls.Add(divColumn);
                     }
@@ -523,22 +416,8 @@
                     chksDisplay.ID = property.PropertyName.RecordId.ToString();
                     chksDisplay.Attributes.Add("onclick", "showHidePark(this.id, this.checked);");
 
-                    abbr = propertiesList.Find(p => p.PropertyName.RecordId.ToString() == property.PropertyName.RecordId.ToString()).Abbreviation;
-                    strImgSource = ConfigurationManager.AppSettings["noimage"];
-
-                    if (!string.IsNullOrEmpty(abbr))
-                    {
-                        strImgSource = ConfigurationManager.AppSettings[abbr + "_image"];
-
-                        if (string.IsNullOrEmpty(strImgSource))
-                        {
-                            strImgSource = ConfigurationManager.AppSettings["noimage"];
-                        }
-                    }
-
-                    imgTag = new HtmlGenericControl("img");
-                    imgTag.Attributes.Add("src", strImgSource);
-                    imgTag.Attributes.Add("height", "60");
+                    // No class on this logo; the park name is given as its title instead.
+                    imgTag = CreateImage(GetParkLogoSource(propertiesList, property), "60", null);
                     imgTag.Attributes.Add("title", property.PropertyName.RecordName);
 
                     divSlider = new HtmlGenericControl("span");
@@ -599,6 +478,118 @@
             pnlExistingCPs.Controls.Add(hdnUnsubscribeAll);
             pnlExistingCPs.Controls.Add(hdnProperties);
 
+        }
+
+        /// <summary>
+        /// Label shown in the language list. Arabic, Chinese and Russian get a label with their
+        /// native script added; other languages show the key as it is.
+        /// </summary>
+        private static string GetLanguageDisplayName(string languageKey)
+        {
+            if (languageKey.Contains("Arabic"))
+            {
+                return "Arabic (عربى)";
+            }
+            else if (languageKey.Contains("Chinese"))
+            {
+                return "Chinese (汉字)";
+            }
+            else if (languageKey.Contains("Russian"))
+            {
+                return "Russian (русский)";
+            }
+
+            return languageKey;
+        }
+
+        /// <summary>
+        /// The "Notification" channel is shown as "Mobile App Notifications"; every other channel
+        /// uses its key as the label. Used by both the heading row and the park cells.
+        /// </summary>
+        private static string GetChannelDisplayName(string channelKey)
+        {
+            return channelKey == "Notification" ? "Mobile App Notifications" : channelKey;
+        }
+
+        /// <summary>
+        /// Each channel's icon comes from an app setting named after the channel key, falling
+        /// back to "noimage" when that setting is missing or empty.
+        /// </summary>
+        private static string GetChannelImageSource(string channelKey)
+        {
+            string imgSource = ConfigurationManager.AppSettings[channelKey];
+            if (string.IsNullOrEmpty(imgSource))
+            {
+                imgSource = ConfigurationManager.AppSettings["noimage"];
+            }
+
+            return imgSource;
+        }
+
+        /// <summary>
+        /// Finds the first property with the same RecordId to read its abbreviation. The logo
+        /// setting key is the abbreviation plus "_image", for example "XY" reads "XY_image", with
+        /// "noimage" used when the abbreviation or the setting is empty.
+        /// </summary>
+        private static string GetParkLogoSource(List<DataContract.Property> propertiesList, DataContract.Property property)
+        {
+            string abbr = propertiesList.Find(p => p.PropertyName.RecordId.ToString() == property.PropertyName.RecordId.ToString()).Abbreviation;
+            string imgSource = ConfigurationManager.AppSettings["noimage"];
+
+            if (!string.IsNullOrEmpty(abbr))
+            {
+                imgSource = ConfigurationManager.AppSettings[abbr + "_image"];
+
+                if (string.IsNullOrEmpty(imgSource))
+                {
+                    imgSource = ConfigurationManager.AppSettings["noimage"];
+                }
+            }
+
+            return imgSource;
+        }
+
+        /// <summary>
+        /// Builds an img element with src and height, and a class only when one is given, so
+        /// images without a class render without that attribute.
+        /// </summary>
+        private static HtmlGenericControl CreateImage(string src, string height, string cssClass)
+        {
+            HtmlGenericControl img = new HtmlGenericControl("img");
+            img.Attributes.Add("src", src);
+            img.Attributes.Add("height", height);
+            if (!string.IsNullOrEmpty(cssClass))
+            {
+                img.Attributes.Add("class", cssClass);
+            }
+
+            return img;
+        }
+
+        /// <summary>
+        /// Hidden 50px "noimage" placeholder that keeps heading cells the same height as the
+        /// channel heading cells.
+        /// </summary>
+        private static HtmlGenericControl CreatePlaceholderImage()
+        {
+            return CreateImage(ConfigurationManager.AppSettings["noimage"], "50", "custom-hide");
+        }
+
+        /// <summary>
+        /// Wraps a toggle checkbox in the "switch" label with its "slider round" span. The
+        /// checkbox keeps the ID and attributes it was given, so posted names are unchanged.
+        /// </summary>
+        private static HtmlGenericControl CreateSwitch(CheckBox checkBox)
+        {
+            HtmlGenericControl labelSwitch = new HtmlGenericControl("label");
+            labelSwitch.Attributes.Add("class", "switch");
+
+            HtmlGenericControl spanSlider = new HtmlGenericControl("span");
+            spanSlider.Attributes.Add("class", "slider round");
+
+            labelSwitch.Controls.Add(checkBox);
+            labelSwitch.Controls.Add(spanSlider);
+            return labelSwitch;
         }
 
         /// <summary>
